A role can carry several buffs at once, but it only copes with one of each type. A second slowdown overwrites the first even when it is weaker, and when either ends the role returns to full speed while the other is still running. Bleeding and freezing flags drop early in the same way.

Please support overlapping buffs of one type: the strongest active slowdown applies, and a type's flag lasts until its last buff is gone. When one buff is swapped for another, the outgoing type should follow that rule, and an incoming slowdown or bleed should count.

The role keeps its active buffs in skillBufDict, keyed by buff id, so two different buffs of the same type can sit there side by side. What the rest of the game probably reads, though, is a summary in roleData: one flag per type in skillBufferPropDict, and a single DecelerationPercent. The buffs are plural and the summary is singular, and the present code treats the summary as if it belonged to whichever buff was touched last.

On the way in, a new Decele buff sets the Deceleration flag to 1 and then assigns DecelerationPercent as 1 minus its own varFloat. Nothing compares that with the value already there. Suppose a role has a buff with varFloat 0.5, so the percent is 0.5, and then picks up a second one with varFloat 0.3. The assignment gives 0.7, so being hit by an extra slowdown makes the role faster.

On the way out it is worse. RemoveSkillBuffer looks up the type of the buff that is ending, sets that type's flag to 0 and, for Decele, sets DecelerationPercent to 1. It never asks whether another buff of the type is left. In the same example, when the 0.3 buff ends the role goes to full speed with the flag at 0, although the 0.5 buff still has an entry. The flag half of this applies equally to any other type that has a flag.

The swap inside GenerateSkillBuffer has its own variant. Before the replacement is created, an outgoing Decele buff sets the flag to 0 and the percent to 1 unconditionally. An outgoing buff of another type does not reset its flag at all. For the incoming buff only Freezing raises a flag, so a slowdown that is replaced by a stronger slowdown ends up applying no slowdown whatsoever.

The cure I want is to derive the summary from the dictionary instead of writing it from one buff. If the percent is always computed over the entries that exist, the order of arrival and departure stops mattering. That needs two small questions answered from skillBufDict: is there any buff of this type, and what is the strongest slowdown. The first becomes HasBufferOfType, the second RefreshDecelerationPercent, and ClearBufferProp combines them for a buff that is leaving.

I considered keeping a counter per type in skillBufferPropDict, raising it on arrival and lowering it on departure. That would put a 2 where other code may compare against 1, and a repeated removal for the same id would drive it out of step. A counter also says nothing about which slowdown to fall back to. Scanning the dictionary costs a few lookups only when a buff arrives or leaves, and it cannot drift.

There is also the question of how slowdowns combine. Multiplying them would turn 0.5 and 0.7 into 0.35, a speed that no configured buff asks for, and adding the varFloat values could pass 1 and give a negative percent. Taking the lowest percent keeps every result equal to something a designer entered for one buff, and it is the easiest rule to explain to a player, so I choose that.

One detail in the scan deserves care. If I start from 1 and simply take the minimum, a Decele buff with a negative varFloat, which works out above 1 today, would be silently capped. So the first slowdown found is accepted as it is, and only later ones have to be lower. A lone buff therefore gives exactly the value it gives now: varFloat 0.3 still means 0.7. With no slowdown left the result is 1.

Order matters in the removal path. The helpers look at what remains, so RemoveSkillBuffer has to drop the entry before it works out the flag, where today it resets the flag first. RemoveSkillBufferEffect is the call that takes the entry out, and it receives only the id, while the type is read from the data table, so it can still be looked up afterwards. If a subclass overrides that method, it has to keep deleting the entry; this still has to be checked.

The same reasoning moves the reset in the swap. Marking the old buff as no longer buffering stays where it is, but its flag can only be judged once the new entry is in and the old one is out, so ClearBufferProp runs after RemoveSkillBufferEffect. It applies to any outgoing type that has a flag, so a replaced bleed stops being flagged unless another bleed remains. The incoming side raises the flag for Decele and Blood next to the existing Freezing case, and an incoming slowdown recomputes the percent.

Taking the swap with values: a Decele buff of 0.3 is replaced by one of 0.5. Under the present lines the old buff puts the flag at 0 and the percent at 1, and nothing raises them again, so the role runs freely. Under the new ones the flag is set to 1 for the incoming buff, the clearing step finds a slowdown still in the dictionary and leaves it, and the percent becomes 0.5.

An entry counts for as long as it is in skillBufDict, whatever its isBuffering value says. That is deliberate: today the flag also stays up until RemoveSkillBuffer is called, and a slowdown that vanished a moment before its buff did would be a new oddity. The lookup from type number to EnumSkillBufferPropKey keeps its ContainsKey check, so a type with no flag is still left alone, and the reminder that the two enums must match moves along with it.

For callers the signatures stay as they are. PlayerActor calls GenerateSkillBuffer with nothing but an id, and that keeps working. What other code may notice is the behaviour itself: a weaker slowdown no longer lifts a stronger one, flags outlast the first buff of a type to end, and swaps update both sides. The new methods are protected, as only this class and its subclasses have a reason to recompute these values.

Tests should pin the overlap from both ends. Add 0.5 then 0.3 and expect 0.5; remove the 0.3 buff and expect 0.5 with the flag at 1; or remove the 0.5 buff instead and expect 0.7; remove the last one and expect 1 and 0. Two bleeds should keep the Blood flag at 1 until the second ends. A swap from slowdown to slowdown should finish with the new percent, and a swap from slowdown to freeze should leave Deceleration at 0 and Freezing at 1, unless another slowdown is active.

@@ -300,7 +300,8 @@
 	/// <summary>
 	/// Adds a buff, or combines it with one already present by following the buff's superPos rule.
 	/// A new Decele or Blood buff also sets its flag in roleData.skillBufferPropDict, and an added
-	/// buff has its effect object shown.
+	/// buff has its effect object shown. Different buffs of one type can be active together; for
+	/// Decele buffs the strongest active one sets DecelerationPercent.
 	/// </summary>
 	public virtual void GenerateSkillBuffer(int buffID, int senderID = 0, int skillID = 0, string senderName = "")
 	{
@@ -314,9 +315,9 @@
 			if (Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffData.id).type == (int)EnumBufferType.Decele)
 			{
 				this.roleData.skillBufferPropDict[EnumSkillBufferPropKey.Deceleration] = 1;
-				// Example: varFloat 0.3 sets DecelerationPercent to 0.7; RemoveSkillBuffer and the
-				// Replace path set it back to 1.
-				this.roleData.DecelerationPercent = 1f - Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffID).varFloat;
+				// Example: varFloat 0.3 alone sets DecelerationPercent to 0.7; with a varFloat 0.5
+				// buff also active it is 0.5.
+				this.RefreshDecelerationPercent();
 			}
 			else
 			{
@@ -354,14 +355,8 @@
 					}
 					else
 					{
-						// The old buff stops, and a Decele buff also gives back its slowdown flag
-						// and DecelerationPercent.
+						// The old buff stops here; its flag is settled below, once the swap is done.
 						this.skillBufDict[buffID].isBuffering = false;
-						if (Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffID).type == (int)EnumBufferType.Decele)
-						{
-							this.roleData.skillBufferPropDict[EnumSkillBufferPropKey.Deceleration] = 0;
-							this.roleData.DecelerationPercent = 1f;
-						}
 						BuffData buffData2 = new BuffData();
 						buffData2.InitData(Singleton<DataManager>.Instance.skillBuffDataList.GetData(this.skillBufDict[buffID].id).superPosVar, skillID);
 						buffData2.senderID = senderID;
@@ -370,6 +365,20 @@
 						{
 							this.roleData.skillBufferPropDict[EnumSkillBufferPropKey.Freezing] = 1;
 						}
+						else
+						{
+							if (Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffData2.id).type == (int)EnumBufferType.Decele)
+							{
+								this.roleData.skillBufferPropDict[EnumSkillBufferPropKey.Deceleration] = 1;
+							}
+							else
+							{
+								if (Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffData2.id).type == (int)EnumBufferType.Blood)
+								{
+									this.roleData.skillBufferPropDict[EnumSkillBufferPropKey.Blood] = 1;
+								}
+							}
+						}
 						// A replacement still active gives way to the new one, with its effect.
 						if (this.skillBufDict.ContainsKey(buffData2.id))
 						{
@@ -379,6 +388,13 @@
 						// RemoveSkillBufferEffect also deletes buffID from skillBufDict, so
 						// superPosVar must differ from buffID.
 						this.RemoveSkillBufferEffect(buffID);
+						// The old buff's flag drops only if no other buff of its type is active, and
+						// an incoming Decele buff takes part in the slowdown.
+						this.ClearBufferProp(Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffID).type);
+						if (Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffData2.id).type == (int)EnumBufferType.Decele)
+						{
+							this.RefreshDecelerationPercent();
+						}
 						this.ShowSkillBufferEffect(buffData2.id);
 					}
 				}
@@ -392,22 +408,76 @@
 	}
 
 	/// <summary>
-	/// Clears the buff's prop flag, restores DecelerationPercent for a Decele buff, then removes
-	/// the entry and its effect.
-	/// </summary>
-	public virtual void RemoveSkillBuffer(int buffID)
+	/// Whether skillBufDict holds any buff of the given type. An entry counts until it is removed,
+	/// even when it is no longer buffering.
+	/// </summary>
+	protected bool HasBufferOfType(int buffType)
+	{
+		foreach (int id in this.skillBufDict.Keys)
+		{
+			if (Singleton<DataManager>.Instance.skillBuffDataList.GetData(id).type == buffType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets DecelerationPercent from the strongest Decele buff in skillBufDict, or to 1 when there
+	/// is none.
+	/// </summary>
+	protected void RefreshDecelerationPercent()
+	{
+		bool isDecelerating = false;
+		float percent = 1f;
+		foreach (int id in this.skillBufDict.Keys)
+		{
+			if (Singleton<DataManager>.Instance.skillBuffDataList.GetData(id).type == (int)EnumBufferType.Decele)
+			{
+				float buffPercent = 1f - Singleton<DataManager>.Instance.skillBuffDataList.GetData(id).varFloat;
+				// The first one found is taken as it is, so a lone buff always sets its own value.
+				if (!isDecelerating || buffPercent < percent)
+				{
+					percent = buffPercent;
+					isDecelerating = true;
+				}
+			}
+		}
+		this.roleData.DecelerationPercent = percent;
+	}
+
+	/// <summary>
+	/// Settles the prop flag of a type after one of its buffs has left skillBufDict: the flag drops
+	/// only when no buff of that type remains, and a slowdown falls back to the strongest one left.
+	/// </summary>
+	protected void ClearBufferProp(int buffType)
 	{
 		// The buff type number is used directly as an EnumSkillBufferPropKey, so the two enums
 		// must keep matching values for the flags to reset.
-		if (this.roleData.skillBufferPropDict.ContainsKey((EnumSkillBufferPropKey)Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffID).type))
-		{
-			this.roleData.skillBufferPropDict[(EnumSkillBufferPropKey)Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffID).type] = 0;
-			if (Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffID).type == (int)EnumBufferType.Decele)
-			{
-				this.roleData.DecelerationPercent = 1f;
-			}
-		}
+		EnumSkillBufferPropKey propKey = (EnumSkillBufferPropKey)buffType;
+		if (this.roleData.skillBufferPropDict.ContainsKey(propKey))
+		{
+			if (!this.HasBufferOfType(buffType))
+			{
+				this.roleData.skillBufferPropDict[propKey] = 0;
+			}
+			if (buffType == (int)EnumBufferType.Decele)
+			{
+				this.RefreshDecelerationPercent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the buff's entry and its effect, then settles its prop flag and, for a Decele buff,
+	/// DecelerationPercent from the buffs that remain.
+	/// </summary>
+	public virtual void RemoveSkillBuffer(int buffID)
+	{
+		// The entry has to go first, or the buff would still count as active for its own type.
 		this.RemoveSkillBufferEffect(buffID);
+		this.ClearBufferProp(Singleton<DataManager>.Instance.skillBuffDataList.GetData(buffID).type);
 		if (this.skillBufDict.Count == 0 && this.isUpdateBuff)
 		{
 			this.isUpdateBuff = false;
